A milestone can only reach its completed or not completed look by playing a sequence, sound included. A screen that opens on milestones reached long ago has to animate each one, a new milestone cannot be told to look not completed at all, and a player who taps ahead has to wait for the tick. Let callers put a milestone straight into either look, on a new widget too, and let them see whether an animation is running and cut it to its end look. None of this should start sound or particles. The existing animated calls must behave as they do now.

Every visual state of the milestone goes through one path today. AsNotCompleted, AsCompleted and Complete each pick a phase, and the phase becomes a DOTween sequence whose first callback plays a sound through _audioSystem. That suits the moment a player earns the milestone. It does not suit a list that merely has to show where the player already stands.

The cause is that the widget has no notion of a phase's end look apart from the animation that leads to it. The target values sit in the phase setting, but only tweens ever consume them. A caller who wants the result has to accept the journey, including its sound and, where the setting has them, its particles.

There is a second gap on new widgets. IsCompleted starts false, and the comment on AsNotCompleted says the call only acts once a completed state has been reached. So a fresh widget asked to be not completed does nothing, and its look is whatever the prefab holds. If the prefab was saved with the tick filled at 1 and the NotCompleted phase asks for a fill of 0, the tick stays at 1 after AsNotCompleted. With PlaceAsNotCompleted the same widget ends at 0 in the same call.

I add two calls that mirror the existing names, PlaceAsNotCompleted and PlaceAsCompleted, and neither is gated by IsCompleted. The gate exists so that an animation is not replayed; assigning the same final values twice is harmless, so a gate here would only bring back the fresh-widget problem. PlaceAsCompleted uses the AlreadyCompleted phase, because that phase describes a milestone completed earlier, while Complete belongs to the moment of earning it.

I could instead ask designers to set every duration in a phase to zero. That still builds a sequence and still plays its sound, and it takes the animation away from callers who want it. A flag on the phase setting has a similar flaw: whether to animate depends on the situation of the caller, not on the phase. Tests also fetch the nested PhaseSetting type by its name, which is one more reason to leave that type alone.

Placing a state has to deal with sequences already in flight. If Complete is halfway through and the widget is then placed as not completed, a live sequence would keep writing scale, colour and fill over the placed values, and a later callback could switch the rewards back on. Place therefore stops everything the widget is playing before it assigns anything.

To stop them I need a handle. Keeping the latest Sequence in a field looks natural, but the animated calls do not stop one another: Complete followed quickly by AsNotCompleted leaves two sequences alive, and one field would remember only the second. Setting the widget as the target of every sequence lets DOTween.Kill(this) reach all of them. It also leaves the animated path as it is, since the target affects lookup and not playback.

SkipAnimation is the other half of the same need. It does nothing when IsAnimating is false; otherwise it places the phase that was applied last. For that the widget has to remember the phase, so Apply stores it in _currentPhase. IsCompleted alone could not tell AlreadyCompleted from Complete, and those two phases may well have different sizes or colours.

DOTween could complete the sequence itself, but the choice about internal callbacks is awkward. With callbacks fired, a skip might start the sound or the particles that the player is trying to get past. Without them, the callback that shows the rewards would be lost as well. Assigning the end values directly avoids both, and it makes skipping and placing share one definition of the end look.

Take a Complete phase whose fill goes from 0 to 1, starting at 0.5 seconds and lasting 0.5 seconds, and a tap at 0.4 seconds. Today the fill is still 0 at that moment and reaches 1 only when a full second has passed. With SkipAnimation the sequence is killed, _completedTick.fillAmount becomes 1 at once, and the tick area gets its final scale and colour in the same call. IsCompleted was already set to true by Complete, so skipping has no reason to touch it.

The rewards need a little care. The animated path hides the container at once when the phase does not show rewards, so PlaceRewards ends with SetActive(setting.ShowRewards) and covers both directions. The scale is assigned only when rewards are shown, before the container is activated, so it never appears at a stale size. A hidden container keeps its previous scale.

Some edges follow from this. Skipping in the same frame as Complete may drop the sound, because the callback that plays it may not have run yet; that matches the wish for a quiet cut. Particles that are already playing are left to finish by themselves, since placing neither starts nor stops them. A phase with no configured entry falls back to the default setting with its zero sizes, so placing it collapses the tick area just as the animated call would; I do not invent a different fallback for one path only. IsAnimating relies on finished sequences being killed automatically, which is DOTween's default and still has to be checked against the project's settings. If that were turned off, a late skip would only assign the same end values again.

The comments need to follow. The one on AsNotCompleted names the calls that make it act, and PlaceAsCompleted now belongs among them. The one on AsCompleted says what makes both completed calls return early and what resets them, and the two placing calls join that description. The summary at the top should also say that an end look can now be set without a sequence.

Tests should pin the outcomes that matter to a screen. A new widget placed as not completed takes that phase's scale, colour and fill immediately, with IsCompleted false. A widget placed as completed reports IsCompleted true, is not animating, and ignores a following Complete. Skipping after Complete gives the Complete phase's values rather than those of AlreadyCompleted, and leaves IsAnimating false. One more case should call Complete, then AsNotCompleted, then SkipAnimation, and check that after further time the not completed look still holds, because that is where a single remembered sequence would fail.

@@ -3,7 +3,9 @@
  * animates the tick between three phases configured in the inspector. Associate fills the labels
  * from the quest's first target and first reward. AsNotCompleted, AsCompleted and Complete each
  * pick a phase, look up its first matching entry in _phases and build a DOTween sequence from it.
- * IsCompleted gates these calls so the same state is not replayed.
+ * IsCompleted gates these calls so the same state is not replayed. PlaceAsNotCompleted and
+ * PlaceAsCompleted assign the end values of a phase directly, without a sequence, sound or
+ * particles, and are not gated. SkipAnimation does the same for the phase being animated.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.Core.Game.Audio;
@@ -39,6 +41,19 @@
 		public string Reward { get; private set; }
 		public int RewardAmount { get; private set; }
 
+		/// <summary>
+		/// True from the moment a phase starts to animate until all of its tweens have ended or
+		/// the animation is cut short.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return DOTween.IsTweening(this); }
+		}
+
+		// The phase applied last, animated or not. SkipAnimation needs it because IsCompleted does
+		// not tell AlreadyCompleted and Complete apart.
+		private EPhase _currentPhase;
+
 		private IAssetProvider _assetProvider;
 		private AudioSystem _audioSystem;
 
@@ -66,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// A new widget starts with IsCompleted false, so this only acts after AsCompleted or
-		/// Complete has run.
+		/// A new widget starts with IsCompleted false, so this only acts after AsCompleted,
+		/// Complete or PlaceAsCompleted has run. PlaceAsNotCompleted acts on a new widget too.
 		/// </summary>
 		public void AsNotCompleted()
 		{
@@ -82,7 +97,8 @@
 
 		/// <summary>
 		/// AsCompleted and Complete reach the same state but play different phase settings. Once
-		/// either has run, both return early until AsNotCompleted resets the state.
+		/// either of them or PlaceAsCompleted has run, both return early until AsNotCompleted or
+		/// PlaceAsNotCompleted resets the state.
 		/// </summary>
 		public void AsCompleted()
 		{
@@ -104,6 +120,42 @@
 
 			Apply(EPhase.Complete);
 			IsCompleted = true;
+		}
+
+		/// <summary>
+		/// Puts the milestone straight into its not completed look, without animation, sound or
+		/// particles. It acts whatever the current state is, so a new widget does not depend on
+		/// the look its prefab was saved with.
+		/// </summary>
+		public void PlaceAsNotCompleted()
+		{
+			Place(EPhase.NotCompleted);
+			IsCompleted = false;
+		}
+
+		/// <summary>
+		/// Puts the milestone straight into the look AsCompleted animates to, without animation,
+		/// sound or particles. Meant for milestones reached before the widget was shown.
+		/// </summary>
+		public void PlaceAsCompleted()
+		{
+			Place(EPhase.AlreadyCompleted);
+			IsCompleted = true;
+		}
+
+		/// <summary>
+		/// Cuts a running animation short and shows the end look of the phase applied last. Sound
+		/// and particles that have not started yet are left out. Does nothing when no animation
+		/// is running.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			if (!IsAnimating)
+			{
+				return;
+			}
+
+			Place(_currentPhase);
 		}
 
 		/// <summary>
@@ -125,6 +177,8 @@
 
 		private void Apply(EPhase phase)
 		{
+			_currentPhase = phase;
+
 			var setting = FindSetting(phase);
 			Apply(setting);
 		}
@@ -135,6 +189,10 @@
 			// particle callback fires once the resize ends. The inserted tweens below use absolute
 			// start times within the same sequence, so they can overlap the resize.
 			var sequence = DOTween.Sequence();
+
+			// Phases applied in quick succession can leave several sequences alive. With the widget
+			// as their target, IsAnimating and Place reach all of them.
+			sequence.SetTarget(this);
 
 			sequence.AppendCallback(() => { _audioSystem.Play(setting.Sound); });
 
@@ -170,6 +228,40 @@
 			sequence.Play();
 		}
 
+		/// <summary>
+		/// Shows the end look of a phase at once. Running sequences are killed first, otherwise
+		/// they would keep writing over the values assigned here.
+		/// </summary>
+		private void Place(EPhase phase)
+		{
+			_currentPhase = phase;
+
+			DOTween.Kill(this);
+
+			var setting = FindSetting(phase);
+			PlaceTick(setting);
+			PlaceRewards(setting);
+		}
+
+		private void PlaceTick(PhaseSetting setting)
+		{
+			_tickArea.transform.localScale = setting.TickAreaSize;
+			_tickAreaBackground.color = setting.TickAreaColor;
+			_completedTick.fillAmount = setting.TickFill;
+		}
+
+		private void PlaceRewards(PhaseSetting setting)
+		{
+			// The size only matters while the rewards are shown. It is set before the container is
+			// activated so that it never appears at an old size.
+			if (setting.ShowRewards)
+			{
+				_rewardContainer.transform.localScale = setting.RewardsAreaSize;
+			}
+
+			_rewardContainer.SetActive(setting.ShowRewards);
+		}
+
 		[System.Serializable]
 		private enum EPhase
 		{
